One bad gift in a server response currently costs the player the whole gift set. The stored gifts are thrown away before the new ones are read, and two gifts with the same id raise an exception halfway through. A response should take effect completely or not at all, and a repeated id should be accepted, with the later gift winning. The head gift should also reliably be the earliest one the server sent that is still held, including after gifts are removed. Today that depends on dictionary enumeration order, which is not guaranteed.

ReadResponce reads a count, calls dicGift.Clear(), and then fills the dictionary one gift at a time inside the loop. From the first iteration until the last, the manager holds neither the old set nor the new one. If anything throws on the way, whatever has been stored so far becomes the current state, and the gifts that were there before are already gone.

There is an obvious way for that to happen in the loop itself. dicGift.Add throws ArgumentException when the id is already present, as the comment above it says. Take a response with three gifts whose ids are 7, 3 and 7. At present the old set is cleared, 7 and 3 go in, and the second 7 throws. The exception leaves ReadResponce, the dictionary holds two gifts, and the rest of the response is not read by this method. A failure inside giftData.ReadResponce would leave the same kind of half-filled state.

The second weakness is the head gift. GetHeadGiftData copies dicGift.Keys into a list and takes element 0, so "head" means whatever the dictionary enumerates first. For a dictionary that has only been filled and pruned, that is in practice insertion order, but the type does not promise it. It matters here because BootController takes the head gift and then removes it by giftData.id, so the order decides which gift the player deals with next.

For the first problem I read every gift into a local list called received, and only when the loop has finished do I make that list the current set. An exception in the loop then leaves the previous gifts untouched. The alternative of catching the exception inside the loop and skipping the gift is worse: after a failed read I could not trust readIndex to point at the next gift, so carrying on could turn garbage into gifts. Letting the exception out, as happens now, is the honest result. Only the damage to the stored set goes away.

A repeated id needs a rule. I let the later gift win, because it is probably the more recent statement from the server, and keep it at the place where the id first appeared. With 7, 3, 7 the new lines store two gifts, the order is 7 then 3, and the head is the third gift read, under id 7. Keeping the first gift would be just as easy to write, but it would silently drop the newer data. The byte accounting in the loop is not affected by any of this, since readSize is advanced before the gift is put aside.

For the order I keep a list of ids, giftOrder, next to the dictionary. Sorting by id would also be deterministic, but it would invent an order the server never expressed and would change which gift comes up first. Replacing the dictionary with an ordered collection is not open to me either, because GetGiftData has Dictionary<int,GiftData> as its return type. For the same reason I clear and refill the existing dictionary instead of assigning a new one: anyone who has kept the object returned by GetGiftData keeps seeing the current gifts, as they do now.

Handing out that dictionary has a consequence for the order list. Other code can remove entries from it directly, and then giftOrder still contains the id. So the head lookup cannot trust the list alone. It walks giftOrder and returns the gift under the first id that TryGetValue still finds. Suppose the server sends 5, 2 and 9, and some code removes 5 straight from the dictionary. The order still reads 5, 2, 9, the lookup passes over 5, and it returns gift 2. RemoveGiftData drops the id from both places, and it does so for the list even when the dictionary no longer has the id, so a stale entry does not linger.

The opposite case is a gift put into the dictionary directly. If 5 has been removed and someone then inserts 11, the dictionary may well reuse the freed slot, and the present lookup can return 11 ahead of 2. With the order list, 2 comes first, and 11 is returned only when no gift from the server is left. For that last case I keep the existing lookup by first key as a fallback, so the method still returns null only when the dictionary is empty.

The remaining cases keep their results. A count of 0 yields an empty received list, which empties both collections, so the head is null just as it is after the present Clear. When the size is already used up, the block is not entered and the previous set stays. A normal response of 5, 2 and 9 still gives head 5, and 2 after 5 is removed. ConnectObject calls ReadResponce with the same arguments as before.

A test should pin down four things: a response with ids 7, 3, 7 ends with two gifts and the later 7 at the head; a response that fails on its second gift leaves the earlier set and its head intact; removing gifts one by one from the head follows the sent order; and an id pruned directly from the dictionary is passed over. It is also worth asserting that GetGiftData returns the same object before and after a response.

@@ -2,8 +2,9 @@
  * Lazily created singleton that keeps gifts keyed by id, rebuilt from a server response.
  * ReadResponce reads a one-byte count. For each gift it then reads an int size prefix and has
  * GiftData read that many bytes, and every byte consumed, prefix included, is added to the outer
- * readSize. Other code reads and prunes the same dictionary through the getters and
- * RemoveGiftData.
+ * readSize. The gifts of a response replace the current set together, once all of them have been
+ * read, and the order the server sent them in is kept beside the dictionary to pick the head
+ * gift. Other code reads and prunes the same dictionary through the getters and RemoveGiftData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	}
 
 	private Dictionary<int,GiftData> dicGift = new Dictionary<int,GiftData>();
+	// Gift ids in the order the server sent them. Code that prunes the dictionary from
+	// GetGiftData directly does not update this list, so an id here may be missing in dicGift.
+	private List<int> giftOrder = new List<int>();
 
 	public GiftDataManager() {
 	}
@@ -44,9 +48,10 @@
 				sb.AppendLine("num:"+roop+" readSize:"+(readIndex - oldIndex));
 			}
 
-			// The old gifts are cleared only once a count has been read; if size was already used
-			// up, the previous set is kept.
-			dicGift.Clear();
+			// The old gifts stay in place until every gift of this response has been read, so an
+			// exception on the way leaves them untouched. If size was already used up, the
+			// previous set is kept as well.
+			List<GiftData> received = new List<GiftData>(roop);
 			for (int i = 0; i < roop; i++) {
 				oldIndex = readIndex;
 				int extraSize = Util.ReadByteToInt(responseData, ref readIndex);
@@ -58,10 +63,9 @@
 				oldIndex = readIndex;
 				giftData.ReadResponce (responseData, extraSize, ref innerReadSize, ref readIndex);
 				readSize += (readIndex - oldIndex);
-				// Dictionary.Add throws ArgumentException if two gifts in one response share an
-				// id.
-				dicGift.Add (giftData.id, giftData);
+				received.Add (giftData);
 			}
+			ReplaceGifts (received);
 		}
 
 		oldIndex = readIndex;
@@ -69,15 +73,44 @@
 		readSize += (readIndex - oldIndex);
 	}
 
+	/// <summary>
+	/// Makes the received gifts the current set, in the order given. When an id occurs more than
+	/// once, the last gift with that id is kept, at the place where the id first appeared.
+	/// </summary>
+	private void ReplaceGifts(List<GiftData> received) {
+		// Refill the same dictionary object, because GetGiftData hands it out.
+		dicGift.Clear();
+		giftOrder.Clear();
+		foreach (GiftData giftData in received) {
+			if (!dicGift.ContainsKey(giftData.id)) {
+				giftOrder.Add(giftData.id);
+			}
+			dicGift[giftData.id] = giftData;
+		}
+	}
+
+	/// <summary>
+	/// Returns the live dictionary, the same object across responses. Its enumeration order is
+	/// not guaranteed to be the server's order; use GetHeadGiftData for the next gift.
+	/// </summary>
 	public Dictionary<int,GiftData> GetGiftData() {
 		return dicGift;
 	}
 
 	/// <summary>
-	/// Returns the gift under the first key in the dictionary's enumeration order, or null when
-	/// there are no gifts.
+	/// Returns the gift the server sent first among those still held, or null when there are no
+	/// gifts. Gifts that other code put into the dictionary come after all of the server's gifts.
 	/// </summary>
 	public GiftData GetHeadGiftData() {
+		foreach (int id in giftOrder) {
+			GiftData giftData;
+			// An id pruned from the dictionary directly is passed over.
+			if (dicGift.TryGetValue(id, out giftData)) {
+				return giftData;
+			}
+		}
+
+		// Anything left now was put into the dictionary by other code and has no server order.
 		if (dicGift.Count > 0) {
 			List<int> keyList = new List<int> (dicGift.Keys);
 			return dicGift [keyList [0]];
@@ -93,5 +126,7 @@
 		if (dicGift.ContainsKey(id)) {
 			dicGift.Remove(id);
 		}
+		// Also when dicGift no longer has the id, so that no stale entry stays in the order.
+		giftOrder.Remove(id);
 	}
 }
